Text fields and barcodes can only be stamped horizontally. Forms with a narrow side margin, or a label box that reads upwards, cannot be filled, because nothing lets the caller turn what is printed.

Callers should be able to pass an angle in degrees, counter-clockwise, when printing a field or a barcode. A turned text keeps its start or end, depending on its alignment, at the given position. A turned barcode keeps the top-left corner of the area it occupies there. Existing calls must keep compiling and print exactly as they do today.

The class always prints upright, and that is fixed in three places. PrintR and PrintL both end their ShowTextAligned call with a literal 0, which is the rotation argument, and the barcode code sets img.RotationDegrees to 0. The library already knows how to turn both kinds of content; the public methods simply give the caller no way to ask for it. So the need is mostly to carry one value from the public methods down to those three spots, plus one real correction for the barcode position.

For text the job is easy, because ShowTextAligned turns the phrase around the point it is given. In PrintL that point is where the text starts, in PrintR it is where the text ends. If I pass the angle instead of 0, the anchor does not move: only the direction in which the text runs away from it, or towards it, changes. That is a rule a caller can reason about without knowing the width of the string.

The barcode is less direct. SetAbsolutePosition places the lower-left corner, and the present lines compute it by subtracting pPointY and img.Height from the page height. That holds only while the image is upright. Height is the unturned height, so once the image stands on its side it no longer says how much vertical room is taken. ScaledHeight does, because the library recalculates it when the rotation is set. I therefore set the rotation first and subtract ScaledHeight afterwards, and the order of those two statements matters.

A concrete case shows the difference. Take a page 842 points high, a Y of 100 and a barcode that comes out 100 points wide and 20 high. Y scales to about 284.13 points. Today the lower-left corner goes to about 537.87 and the top edge lies at about 557.87. Turned by 90 degrees the barcode occupies 100 points vertically. With img.Height left in the formula, the corner would stay at 537.87 and the top would climb to 637.87, 80 points too high. With ScaledHeight the corner goes to about 457.87 and the top is again at 557.87.

For text, take PrintFld with X 10, Y 100 and Posizione 0 on the same page. The anchor is about 28.41 points from the left and 557.87 from the bottom, and today the text always runs to the right from there. With an angle of 90 the anchor is the same and the text runs up the page. With a Posizione other than 0 and the same angle, the text comes up from below and finishes at that point. With the angle at 0 the arguments reaching ShowTextAligned are the ones it receives now.

I add overloads instead of an optional parameter on the existing methods. An optional parameter would keep source code compiling, but it would change the signature that already built assemblies bind to. An overload leaves the four-argument PrintFld and the three-argument PrintBarCode exactly where they are, and each just forwards with an angle of 0. The extra parameter comes last in both, so the two calls read alike and no existing argument changes position.

The other shape the code suggests is a setter, in the spirit of the current font that CheckFont looks after. I decide against it. A font is often shared by many fields, while a turned field is usually the exception on a form, and a forgotten angle would silently tilt everything printed afterwards. An argument on the call keeps the effect to the one item it is meant for.

I also consider allowing only quarter turns, or stretching the meaning of Posizione to cover vertical text. Posizione treats every non-zero value as right-aligned, so giving some of those values a new meaning would alter calls that work today. Restricting the angle would need a check and an error that nothing in the library calls for, since both the text and the image accept any number of degrees. A float in degrees is the simplest contract, and a slanted stamp comes for free.

The two anchors differ on purpose, and that has to be written down. Text turns around its start or end, whereas a barcode is placed by the box it occupies after turning. Turning the barcode around its top-left corner would be closer to the text rule, but at 90 degrees it would put the bars above the requested Y. A caller filling a printed box knows the box's top-left corner, which is also what the position means for an upright barcode. The summaries on both overloads state this.

On direction, both library calls count positive degrees counter-clockwise, so one convention serves both methods and I convert nothing. Negative angles turn the other way and need no special treatment. At 0 the ScaledHeight of the freshly made image equals its Height, so the upright barcode keeps its position; this is the one piece of arithmetic that existing callers now go through, so it deserves a test.

Several comments need care as well. The one about PrintR says where the baseline is drawn, which for turned text is true only at the anchor, so I reword it to speak of the end of the baseline. PrintL gets the matching remark about the start. The comment on subtracting the image height must now speak of the turned height. The description at the top of the class gains a sentence about the angle, since it explains how printing behaves.

A test should first stamp the same field and barcode through the old signatures and through the new ones with 0, and compare the positions. Next it should print a text at 90 degrees with both alignments and check that the anchor matches the upright case. For the barcode it should check at 90 degrees that the left and top edges of the occupied area land on the scaled X and Y. One slanted angle such as 45 is worth including, because there the occupied height is neither the plain width nor the plain height.

@@ -5,6 +5,8 @@
  * over-content layer using the current font. ChiudiPagina is called last to close the stamper and
  * reader and return the stamped bytes. A SetFont method called before printing sets the font for
  * later text; without one, 10-point Helvetica is used.
+ * Text and barcodes are printed horizontally unless an angle is passed to the print method. The
+ * angle is in degrees, counter-clockwise, and applies only to the item printed by that call.
  */
 using System.Linq;
 using System.IO;
@@ -73,29 +75,45 @@
             return _output.ToArray();
         }
 
-        private void PrintR(string Text, float pX, float pY)
+        private void PrintR(string Text, float pX, float pY, float pAngolo)
         {
             CheckFont();
             // The text ends at pX. Y is flipped from the top of the page: on a page 842 points
-            // high with pY 100, the baseline is drawn at 742.
+            // high with pY 100, the end of the baseline is at 742. pAngolo turns the text around
+            // that end point, which therefore stays in place.
             ColumnText.ShowTextAligned(_over, Element.ALIGN_RIGHT,
                  new Phrase(Text, _font),
-                 pX, _document.PageSize.Height - pY, 0);
-        }
-
-        private void PrintL(string Text, float pX, float pY)
+                 pX, _document.PageSize.Height - pY, pAngolo);
+        }
+
+        private void PrintL(string Text, float pX, float pY, float pAngolo)
         {
             CheckFont();
-            // Works like PrintR, but the text starts at pX.
+            // Works like PrintR, but the text starts at pX and pAngolo turns it around that start
+            // point.
             ColumnText.ShowTextAligned(_over, Element.ALIGN_LEFT,
                  new Phrase(Text, _font),
-                 pX, _document.PageSize.Height - pY, 0);
+                 pX, _document.PageSize.Height - pY, pAngolo);
         }
         /// <summary>
         /// A Posizione of 0 prints left-aligned starting at X; any other value prints right-aligned
         /// ending at X.
         /// </summary>
         public void PrintFld(string Campo, float X, float Y, byte Posizione)
+        {
+            PrintFld(Campo, X, Y, Posizione, 0);
+        }
+
+        /// <summary>
+        /// Prints a field turned by an angle. The point X, Y stays fixed: it is the start of the
+        /// text when Posizione is 0 and the end of the text for any other value.
+        /// </summary>
+        /// <param name="Campo">Text to print.</param>
+        /// <param name="X">Distance of the fixed point from the left of the page.</param>
+        /// <param name="Y">Distance of the fixed point from the top of the page.</param>
+        /// <param name="Posizione">0 for left-aligned, any other value for right-aligned.</param>
+        /// <param name="Angolo">Degrees, counter-clockwise; 90 makes the text read upwards.</param>
+        public void PrintFld(string Campo, float X, float Y, byte Posizione, float Angolo)
         {
             float pPointX = X;
             float pPointY = Y;
@@ -105,15 +123,28 @@
             // points.
             pPointY = Y * 35.8f / 12.6f;
             if (Posizione == 0)
-                PrintL(Campo, pPointX, pPointY);
+                PrintL(Campo, pPointX, pPointY, Angolo);
             else
-                PrintR(Campo, pPointX, pPointY);
+                PrintR(Campo, pPointX, pPointY, Angolo);
         }
 
         ///<summary>
         /// Crea un codice 3 di 9 in base alla stringa caratteri in input.
         /// </summary>
         public void PrintBarCode(string Text, float pX, float pY)
+        {
+            PrintBarCode(Text, pX, pY, 0);
+        }
+
+        /// <summary>
+        /// Prints a barcode turned by an angle. The point pX, pY is the top-left corner of the area
+        /// that the barcode occupies once it is turned.
+        /// </summary>
+        /// <param name="Text">Characters to encode.</param>
+        /// <param name="pX">Distance of the occupied area from the left of the page.</param>
+        /// <param name="pY">Distance of the occupied area from the top of the page.</param>
+        /// <param name="Angolo">Degrees, counter-clockwise; 90 makes the code read upwards.</param>
+        public void PrintBarCode(string Text, float pX, float pY, float Angolo)
         {
             float pPointX = pX;
             float pPointY = pY;
@@ -135,10 +166,13 @@
 
             // Adds it to the document
             iTextSharp.text.Image img = iTextSharp.text.Image.GetInstance(tp);
-            img.RotationDegrees = 0;
-            // Subtracting the image height puts the barcode's top edge pY below the top of the
-            // page, because SetAbsolutePosition places the lower-left corner.
-            float _fPosY = (_document.PageSize.Height - pPointY - img.Height);
+            // The rotation has to be set before the position is worked out, because it updates
+            // ScaledHeight to the height that the turned barcode occupies.
+            img.RotationDegrees = Angolo;
+            // Subtracting that height puts the top edge of the occupied area pY below the top of
+            // the page, because SetAbsolutePosition places its lower-left corner. Height would not
+            // do here: it stays the height of the upright barcode.
+            float _fPosY = (_document.PageSize.Height - pPointY - img.ScaledHeight);
             img.SetAbsolutePosition(pPointX, _fPosY);
             _over.AddImage(img, true);
         }
